Clicking "Get SMS codes" in the SMS passcode dialog gives the user no feedback. During the wait before the credentials are sent and the second or so afterwards, the dialog looks idle. Nothing says whether the request went out, whether the VPN client failed to start, or whether it exited early. Because messages are pumped while the request runs, the button can be clicked again and a second client process started, or the window can be closed mid-request. The dialog should show what is happening and how it ended. It should also refuse overlapping requests and closing until the request is finished.

Today the click handler calls GetSmsPasscodes directly. That method starts the client process through CiscoAnyConnectVPNAddOn.StartProcess and sleeps for WaitPriorCredential seconds. If the process is missing or has exited, it returns silently. Otherwise it sends three inputs, runs a loop of 1000 passes of Thread.Sleep(1) plus Application.DoEvents, and kills the process if it is still alive. None of this is shown to the user. The buttons keep their normal state, there is no text saying anything was attempted, and the cursor stays the same.

The quiet failure paths are the clearest gap. With WaitPriorCredential set to 3, a click where StartProcess returns null means about 3000 ms of nothing, and then the dialog looks exactly as it did before. A click where the client has already exited looks the same. The user cannot tell "the request went out, wait for the text message" from "nothing was sent, try again". The code already treats these cases differently, but it throws that difference away.

The second problem comes from the DoEvents loop itself. While it runs, every queued message is dispatched, including clicks on butGetSmsCodes. A second click during that second re-enters butGetSmsCodes_Click and calls GetSmsPasscodes again from inside the first call. That starts another client process and sends another set of credentials and another SMS request, while the outer call still holds its own process. OK and Cancel are also live during the loop. Closing through the title bar goes through the form's close handling while the request is still partway through.

I want one flag, requestInProgress, that marks the span of a request. Everything else reads from it. The click handler returns early when it is set, which stops the nested call. SetControlStates already decides whether OK is enabled, and it is already called from the constructor and from TextChanged. I extend it so OK, Cancel and the Get button are all disabled while the flag is set. OK keeps its existing rule the rest of the time. Keeping every enablement decision in that one method means the flag cannot drift out of step with the buttons. The constructor comment about OK staying disabled until a code is typed stays true.

Disabling OK also covers the Enter key. txtSmsCode_KeyDown calls butOk.PerformClick, and PerformClick does nothing on a button that cannot be selected. So Enter during a request no longer closes the dialog. Once the request ends and the box holds text, Enter behaves as before. I leave the text box enabled, so the user can start typing a code that arrives quickly.

Disabled buttons do not stop the title-bar close or Alt+F4. For that I add a FormClosing handler that sets e.Cancel while requestInProgress is true. For a modal dialog, cancelling the close probably just resets the pending dialog result, so the window stays up. The user can close it normally once the request has finished. This also protects against the form being torn down while GetSmsPasscodes still touches its controls after the pump loop.

For feedback I add a status label, lblStatus, under the text box. It sits at x 24 like lblSmsCode and at y 56, between the text box (y 29, height 20) and the buttons at y 80. It is anchored left, right and top so it stretches with the form. The existing client size of 407 by 111 already has room, so the form size and MinimumSize stay as they are. The label starts empty, so the dialog looks as it does today until the button is clicked. I place it in InitializeComponent next to the other designer blocks, add it to Controls, and give it TabIndex 5 after the existing controls.

I split GetSmsPasscodes into two parts. The outer method sets the flag, refreshes the control states, sets UseWaitCursor and shows "Requesting SMS codes...". It then calls a new private method, RequestSmsPasscodes, which holds the existing process logic and returns a status message. A finally block shows the result, clears the cursor and the flag, re-runs SetControlStates and moves focus back to txtSmsCode. Focus needs restoring because disabling the button that had focus moves focus elsewhere. The result string starts as a generic failure message. If SendCredentials or another call throws, the finally block still re-enables the dialog and replaces "Requesting..." with that message. The exception still propagates as it does today.

Returning a string keeps the process handling close to its current shape. The order of StartProcess, the sleep and the check stays the same, and so do the three Send calls, the 1000-pass loop and the kill-then-dispose at the end. The only real change there is that the combined null-or-exited check becomes two checks, each with its own message. The exited branch still disposes the process, and the null branch has nothing to dispose. I keep the sleep ahead of the null check so timing stays as it is, even though the wait does nothing useful when StartProcess returned null.

I considered moving the request onto a background thread or a task so the dialog repaints without DoEvents. That would be more than this needs. CiscoAnyConnectVPNAddOn.SendCredentials and the other helpers probably interact with the client's window or input, and moving them off the UI thread needs checking I cannot do here. The existing design already pumps messages, so the cheaper fix is to make that pumping safe with the flag and the closing guard.

AddOnServices.Sleep may not pump messages, so text set just before it might not paint until the wait ends. To handle that, a small helper, ShowStatus, sets lblStatus.Text and then calls lblStatus.Refresh to force an immediate repaint. The same helper shows the final message, so both updates go through one place.

With the new lines, WaitPriorCredential of 3 and StartProcess returning null gives this. The buttons go grey and the label reads "Requesting SMS codes..." for about 3000 ms. The label then reads "The VPN client could not be started. Try again or enter a code you already have." and the buttons come back, with OK still disabled if the box is empty. On the normal path the label ends with "SMS codes requested. Enter the code you receive." A second click on Get during the roughly one-second pump loop is now swallowed. Today it would start a nested request and a second process.

Callers keep working unchanged. The public constructor, SmsPasscode and the control names stay the same. The add-on still wraps the dialog in a using block and reads frm.SmsPasscode afterwards. The tests that find the dialog through Application.OpenForms and expect "123456" back are not affected, because the text box and OK behave the same when no request is running. A new test should check two things. After a request whose process fails to start, the status label shows the start-failure text and all three buttons are enabled again. With the text box empty, OK stays disabled after the request. A further test could confirm that FormClosing is cancelled while a request is in progress.

@@ -24,6 +24,8 @@
         private Button butGetSmsCodes;
         private TextBox txtSmsCode;
         private Label lblSmsCode;
+        private Label lblStatus;
+        private bool requestInProgress;
         private IContainer components = null;
 
         public FrmCiscoAnyConnectVPNSecondPasswordSMSPrompt(CiscoAnyConnectVPNConfiguration configuration)
@@ -42,6 +44,11 @@
 
         private void butGetSmsCodes_Click(object sender, EventArgs e)
         {
+            // Messages are pumped while a request runs, so a second click could arrive here; it must
+            // not start another client process on top of the running one.
+            if (requestInProgress) {
+                return;
+            }
             GetSmsPasscodes();
         }
 
@@ -50,7 +57,36 @@
             txtSmsCode.Focus();
         }
 
+        private void FrmCiscoAnyConnectVPNSecondPasswordSMSPrompt_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The request pumps messages, so the window can be asked to close while the client is
+            // still receiving input; keep it open until the request has finished.
+            if (requestInProgress) {
+                e.Cancel = true;
+            }
+        }
+
         private void GetSmsPasscodes()
+        {
+            requestInProgress = true;
+            SetControlStates();
+            UseWaitCursor = true;
+            ShowStatus("Requesting SMS codes...");
+            // Stays as the shown result if sending to the client throws.
+            string result = "The SMS code request failed.";
+            try {
+                result = RequestSmsPasscodes();
+            }
+            finally {
+                ShowStatus(result);
+                UseWaitCursor = false;
+                requestInProgress = false;
+                SetControlStates();
+                txtSmsCode.Focus();
+            }
+        }
+
+        private string RequestSmsPasscodes()
         {
             SysDiag.Process process = CiscoAnyConnectVPNAddOn.StartProcess(this.configuration);
             // WaitPriorCredential is in seconds, so a value of 3 gives a 3000 ms pause before the
@@ -58,9 +94,12 @@
             AddOnServices.Sleep(this.configuration.WaitPriorCredential * 1000);
             // If the process failed to start or already ended, nothing is sent and the dialog
             // stays open so the user can type a code or try again.
-            if ((null == process) || CiscoAnyConnectVPNAddOn.HasExited(process)) {
-                process?.Dispose();
-                return;
+            if (null == process) {
+                return "The VPN client could not be started. Try again or enter a code you already have.";
+            }
+            if (CiscoAnyConnectVPNAddOn.HasExited(process)) {
+                process.Dispose();
+                return "The VPN client exited before the SMS codes could be requested.";
             }
 
             CiscoAnyConnectVPNAddOn.SendCredentials(this.configuration, process);
@@ -81,11 +120,23 @@
                 process.Kill();
             }
             process.Dispose();
+            return "SMS codes requested. Enter the code you receive.";
+        }
+
+        private void ShowStatus(string text)
+        {
+            lblStatus.Text = text;
+            // AddOnServices.Sleep may not pump messages, so paint the text now rather than after
+            // the wait.
+            lblStatus.Refresh();
         }
 
         private void SetControlStates()
         {
-            butOk.Enabled = !string.IsNullOrEmpty(txtSmsCode.Text);
+            // While a request runs, no button may close the dialog or start another request.
+            butOk.Enabled = !requestInProgress && !string.IsNullOrEmpty(txtSmsCode.Text);
+            butCancel.Enabled = !requestInProgress;
+            butGetSmsCodes.Enabled = !requestInProgress;
         }
 
         private void txtSmsCode_KeyDown(object sender, KeyEventArgs e)
@@ -117,6 +168,7 @@
             this.butGetSmsCodes = new Button();
             this.txtSmsCode = new TextBox();
             this.lblSmsCode = new Label();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             // 
             // butCancel
@@ -170,11 +222,20 @@
             this.lblSmsCode.TabIndex = 4;
             this.lblSmsCode.Text = "SMS code";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStatus.Location = new Point(24, 56);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(371, 13);
+            this.lblStatus.TabIndex = 5;
+            // 
             // FrmCiscoAnyConnectVPNSecondPasswordSMSPrompt
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(407, 111);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblSmsCode);
             this.Controls.Add(this.txtSmsCode);
             this.Controls.Add(this.butGetSmsCodes);
@@ -185,6 +246,7 @@
             this.ShowIcon = false;
             this.Text = "Cisco AnyConnect VPN";
             this.Shown += new EventHandler(this.FrmCiscoAnyConnectVPNSecondPasswordSMSPrompt_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.FrmCiscoAnyConnectVPNSecondPasswordSMSPrompt_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
